When a preview tool is removed, the documents that lose their last tool are dropped silently, so the caller cannot tell which documents no longer have a preview. Make those document ids available to callers that remove a tool, so they can react, while existing calls keep working unchanged.

RemovePreviewToolRelationships takes a tool id and returns nothing. Inside it, once the tool is taken out of a document's set, a Count of 0 makes the method remove that document from documentGuidPreviewToolIdMapping. That branch is exactly where the class learns that a document has no tool left, and it discards the fact. The opposite direction is better served: the preview tool manager calls RemoveDocumentRelationships with an out argument and gets tool ids back.

I want the same shape here, so I add an overload with an out List<Guid> and let the one-argument method forward to it, discarding the list. Changing the return type from void would also carry the ids, but it would make the two removal directions read differently at the call site. A separate query after the removal would not work well, because by then the document's entry is already gone. Collecting the id in the branch that drops the entry needs no second pass, and it keeps the list and the map in agreement.

The list is created before the lookup, so an unknown tool id gives an empty list rather than null, and so does a tool whose documents all have other tools. Only documents dropped by this call are reported. The order of the ids should not be relied on, because they come out of a HashSet.

Suppose document A is linked only to T1, and document B to T1 and T2. Today, removing T1 drops A's entry, leaves B with T2, and tells the caller nothing. With the new overload the maps end up the same, and the list holds A alone. Removing T2 afterwards empties B's set, so that call reports B. A test should pin down both steps, the empty list for an unknown tool id, and that the one-argument call leaves the same relationships behind as the new overload.

@@ -74,6 +74,14 @@
 
         public void RemovePreviewToolRelationships(Guid previewToolId)
         {
+            this.RemovePreviewToolRelationships(previewToolId, out _);
+        }
+
+        public void RemovePreviewToolRelationships(Guid previewToolId, out List<Guid> documentGuidsWithoutAttachedPreviewTools)
+        {
+            // Stays empty for an unknown tool, and when every document still has another tool.
+            documentGuidsWithoutAttachedPreviewTools = new List<Guid>();
+
             if (this.previewToolIdDocumentGuidMapping.TryGetValue(previewToolId, out HashSet<Guid> documentIds))
             {
                 this.previewToolIdDocumentGuidMapping.Remove(previewToolId);
@@ -83,7 +91,10 @@
                     this.documentGuidPreviewToolIdMapping[documentId].Remove(previewToolId);
                     if (this.documentGuidPreviewToolIdMapping[documentId].Count == 0)
                     {
+                        // Example: document A is linked to T1, and document B to T1 and T2. Removing
+                        // T1 drops A's entry, while B keeps T2, so the list is [A].
                         this.documentGuidPreviewToolIdMapping.Remove(documentId);
+                        documentGuidsWithoutAttachedPreviewTools.Add(documentId);
                     }
                 }
             }
